A recording gets its thumbnail only while its XML is being read, and only if a package context is supplied at that moment. If the context is absent, the thumbnail stays unset and the model offers no way to fetch it later. An unset thumbnail also says nothing about the cause: no embedded media, no lookup yet, or a media part the package lacks. Let callers fetch the thumbnail after reading, without replacing one already in memory, and let them tell these cases apart. Reading with a context must load the same thumbnails as today.

Today the whole thumbnail load lives inside `ReadXElement`. After the base read it checks that `EmbedRef?.Text` is not empty, asks the context for the media part called `ThumbnailTargetName`, and assigns `Thumbnail` if a part comes back. The `context` parameter defaults to null, and the lookup is written as `context?.GetMediaDataPart(...)`, so a read without a context silently skips the load. The comment there admits it: without a context or a matching part, `Thumbnail` stays unset.

That gives two gaps. The first is that the load is bound to one moment. The constructor that takes only an `XElement` passes no context to its base, so a recording built that way probably never gets its stored thumbnail. A caller who obtains a context later would have to repeat the embed reference check, the name lookup and the construction of `RecordingBaseThumbnailModel`, although those rules belong to this class.

The second gap is that a null `Thumbnail` has three causes that look identical from outside. The recording may have no embed reference, so no thumbnail is expected. It may have been read without a context, so the thumbnail could still be fetched. Or the lookup was made and the package does not hold the part. A caller who wants to choose between drawing nothing, trying again and showing a placeholder needs to know which of these applies.

I want the lookup in one private method, `ReadThumbnailPart`, used by both `ReadXElement` and a new public `LoadThumbnail`. The two entry points differ in one respect. A read takes the stored part as the truth and overwrites whatever the base read left in `Thumbnail`, which is today's behaviour and has to stay. A later load should only fill a gap, because by then the image in memory may be newer than the stored one, so `LoadThumbnail` does the lookup only while `Thumbnail` is null.

For the cause I add an enum, `RecordingThumbnailState`, with `None`, `Pending`, `Missing` and `Loaded`, and a read-only `ThumbnailState` property. The obvious alternative is to store the state in a field and update it on each load. I decide against that because `Thumbnail` and `EmbedRef` both have public setters, so a stored state would go stale as soon as somebody assigned either of them. Deriving the state from the two properties keeps it right without touching their setters.

The one fact that cannot be derived is that a lookup was made and failed, so that needs a field. A plain boolean would be wrong after a change of `RecordingGuid`, because `ThumbnailTargetName` is built from that GUID and the next lookup would ask for a different part. I therefore store the name that was not found, in `missingThumbnailName`, and report `Missing` only while it equals the current `ThumbnailTargetName`. A new GUID then turns `Missing` back into `Pending` by itself.

Take a recording whose `EmbedRef.Text` is "rId5" and whose GUID gives the key "abc", so the target name is "Rabc.jpg". Read without a context, it has a null `Thumbnail` under the present code, and nothing more can be learned or done through the model. With the new code the same read gives a null `Thumbnail` and the state `Pending`. Calling `LoadThumbnail` with a context that holds "Rabc.jpg" sets `Thumbnail`, returns true and moves the state to `Loaded`.

Now take the same recording read with a context that lacks "Rabc.jpg". Today `GetMediaDataPart` returns null and `Thumbnail` stays unset, which is indistinguishable from the first case. With the new code `Thumbnail` is still unset, but `missingThumbnailName` holds "Rabc.jpg" and the state is `Missing`. I do not block another attempt: `LoadThumbnail` looks the part up again each time it is called without a thumbnail in memory, since the next context may belong to a package that does hold it.

A null context passed to `LoadThumbnail` is treated as `ReadXElement` treats it: nothing is looked up, the state does not move, and the method returns false when no thumbnail is in memory. Throwing would make the two paths disagree about an argument that the read already accepts. A recording with an empty embed reference also returns false, and its state is `None`. If such a recording is given a thumbnail by assignment, the state is `Loaded`, because the presence of a thumbnail is checked first.

An instance could be read more than once. If the first read recorded a missing part and the second one has no context, keeping the old name would report `Missing` for a lookup that the second read never made. `ReadXElement` therefore clears `missingThumbnailName` before the base read. The base read still runs before the lookup, because `EmbedRef` and `RecordingGuid` have to be set by then.

If the base constructor calls `ReadXElement`, which is likely, the new field must survive that. It has no initializer, and C# runs field initializers before the base constructor anyway, so a value set during the read is not overwritten. The context is still null on that path, so the recording simply ends up `Pending` if it has an embed reference.

Existing users keep what they have. `RecordingModel` is a sealed class derived from this one, and it needs no change because I add nothing abstract and leave every existing signature alone. `ThumbnailState` carries no `Schema` attribute, just like the existing `ThumbnailTargetName`, so I expect it to stay out of the XML; a round trip should confirm that. The comment about leaving the thumbnail out of files also has to mention the second way of rebuilding it.

One thing still has to be checked. `LoadThumbnail` assigns `Thumbnail` through `SetElement` outside a read, and that probably raises whatever change tracking the model has. If a document would then count as modified just because a preview was fetched, the caller has to deal with that. I do not want to bypass `SetElement` here, because the thumbnail has to be a normal child for copying to include it.

Tests should pin down the four states and the moves between them: a read without a context followed by a successful load, a read with a context that lacks the part, and a missing part followed by a new `RecordingGuid`, which must give `Pending`. One test should assign a thumbnail, call `LoadThumbnail` with a context that holds a different image, and check that the assigned one is kept. Another should check that `ReadXElement` with a matching part still replaces a thumbnail that came in with the XML.

@@ -7,6 +7,32 @@
 using Zaldaren.DataModel.SchemaManagement;
 
 namespace Zaldaren.DataModel.Storyline.Recording;
+
+/// <summary>
+/// Tells whether a recording has its thumbnail in memory and, if not, why.
+/// </summary>
+public enum RecordingThumbnailState
+{
+    /// <summary>
+    /// No thumbnail is in memory, and there is no embed reference that promises one.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// There is an embed reference, but the thumbnail part has not been looked up yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The thumbnail part was looked up under its current name and was not found.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The thumbnail is in memory.
+    /// </summary>
+    Loaded
+}
 
 /// <summary>
 /// Recording base model
@@ -22,7 +48,7 @@
 {
     /// <summary>
     /// A thumbnail is kept in memory and when copying, but left out when writing to a file;
-    /// ReadXElement rebuilds it from the media part.
+    /// ReadXElement rebuilds it from the media part, or LoadThumbnail if the read had no context.
     /// </summary>
     protected override bool CanAddChildContent(ModelElement childElement, Zaldaren.Package.IModelWriter writer)
     {
@@ -83,6 +109,11 @@
     }
 
     /// <summary>
+    /// Only a recording with a non-empty embed reference has a thumbnail part to load.
+    /// </summary>
+    private bool HasEmbedReference => !string.IsNullOrEmpty(EmbedRef?.Text);
+
+    /// <summary>
     /// Gets or sets the events.
     /// </summary>
     /// <value>The events.</value>
@@ -144,6 +175,36 @@
     }
 
     /// <summary>
+    /// Name of the thumbnail part that the last lookup did not find; null if there is none.
+    /// </summary>
+    private string missingThumbnailName;
+
+    /// <summary>
+    /// Tells whether the thumbnail is in memory and, if not, why. A failed lookup counts only for
+    /// the name it was made with, so a new RecordingGuid turns Missing back into Pending.
+    /// </summary>
+    /// <value>The state of the thumbnail.</value>
+    public RecordingThumbnailState ThumbnailState
+    {
+        get
+        {
+            if (Thumbnail != null)
+            {
+                return RecordingThumbnailState.Loaded;
+            }
+
+            if (!HasEmbedReference)
+            {
+                return RecordingThumbnailState.None;
+            }
+
+            return missingThumbnailName == ThumbnailTargetName
+                ? RecordingThumbnailState.Missing
+                : RecordingThumbnailState.Pending;
+        }
+    }
+
+    /// <summary>
     /// Name of the media part holding the thumbnail, built from the recording GUID: "R", its
     /// UniqueKey, then ".jpg".
     /// </summary>
@@ -156,23 +217,55 @@
     }
 
     /// <summary>
+    /// Loads the thumbnail of a recording that was read without one. A thumbnail already in memory
+    /// is kept. If the load brings nothing in, ThumbnailState tells why.
+    /// </summary>
+    /// <param name="context">The context that gives access to the media parts.</param>
+    /// <returns><c>true</c> if a thumbnail is in memory afterwards; otherwise, <c>false</c>.</returns>
+    public bool LoadThumbnail(Zaldaren.Package.IModelWriterContext context)
+    {
+        if (Thumbnail == null)
+        {
+            ReadThumbnailPart(context);
+        }
+
+        return Thumbnail != null;
+    }
+
+    /// <summary>
+    /// Replaces the thumbnail with the one in the media part. Without a context, an embed reference
+    /// or a matching part, Thumbnail stays as it is.
+    /// </summary>
+    private void ReadThumbnailPart(Zaldaren.Package.IModelWriterContext context)
+    {
+        if (context == null || !HasEmbedReference)
+        {
+            return;
+        }
+
+        var targetName = ThumbnailTargetName;
+        var thumbnailPart = context.GetMediaDataPart(targetName);
+
+        if (thumbnailPart == null)
+        {
+            missingThumbnailName = targetName;
+            return;
+        }
+
+        missingThumbnailName = null;
+        Thumbnail = new RecordingBaseThumbnailModel { Image = thumbnailPart.GetImage() };
+    }
+
+    /// <summary>
     /// The base read must run first so EmbedRef and RecordingGuid are set before the thumbnail part
     /// is looked up by name.
     /// </summary>
     protected internal override void ReadXElement(XElement element, Zaldaren.Package.IModelWriterContext context = null)
     {
+        // A lookup that failed before this read says nothing about the new content.
+        missingThumbnailName = null;
         base.ReadXElement(element, context);
-        // Only a recording with a non-empty embed reference loads a thumbnail; without a context
-        // or a matching part, Thumbnail stays unset.
-        if (!string.IsNullOrEmpty(EmbedRef?.Text))
-        {
-            var thumbnailPart = context?.GetMediaDataPart(ThumbnailTargetName);
-
-            if (thumbnailPart != null)
-            {
-                Thumbnail = new RecordingBaseThumbnailModel { Image = thumbnailPart.GetImage() };
-            }
-        }
+        ReadThumbnailPart(context);
     }
 
     /// <summary>
@@ -182,6 +275,9 @@
     {
     }
 
+    /// <summary>
+    /// Takes no context, so a stored thumbnail is left for LoadThumbnail to bring in.
+    /// </summary>
     protected RecordingBaseModel(XElement element) : base(element)
     {
     }
